The configuration reader often reports the wrong kind of problem, so the import summary misleads users. An explicit JSON null, which many tools write for "no value", is reported as a wrong type instead of as missing. A null ScriptDescription raises a warning even though that field is optional. A number that is present but unusable, such as 2.5 clicks, 3000000000 ms or a ratio too large to be finite, is also called a wrong type. Each issue should name the real problem. Fallback values and issue paths must stay as they are.

The reader turns every doubtful property into a ConfigurationLoadIssue with a path and a kind, so the user can see what was wrong after an import. The value of that list depends on the kind being right. Today three cases get a kind that does not describe what happened.

The first case is an explicit null. Each reader begins with owner.TryGetProperty, and that call succeeds for a property whose value is null. The next check compares ValueKind with Number or String, and Null is neither, so the issue is recorded as InvalidType. A file containing "KeyboardKey": null therefore reports a type error, even though the author only left the value out. Steps is handled the same way: "Steps": null fails the array check and is reported as InvalidType, when it plainly means there are no steps.

The second case is the optional ScriptDescription. ReadOptionalString adds no issue when the property is absent, and that is the intended treatment for an optional field. A null value, though, gets through TryGetProperty and is then reported as InvalidType. A file that writes "ScriptDescription": null loads with the same empty description as a file that leaves the property out, but only the first one shows a warning. That is noise in the import summary.

The third case is a number that cannot be used. ReadInt joins the ValueKind test and TryGetInt32 in one condition, and the comment there says openly that 1.5 and 3000000000 are recorded as InvalidType. The JSON type is correct, though, because these are numbers. The problem is their value, which is what InvalidValue stands for, and a negative ClickCount already gets InvalidValue. ReadDouble has the same combined condition. TryGetDouble probably rejects a number that cannot be held as a finite double, such as 1e400, and that rejection also becomes InvalidType today.

My fix is a small private helper, TryGetPresentProperty. It returns true only when the property exists and its value is not JSON null. Every reader that now calls TryGetProperty on its owner switches to the helper, and so does the Steps lookup. Null then goes down the existing "absent" path in each place. ReadInt, ReadDouble, ReadString and the Steps lookup record Missing. ReadOptionalString records nothing and returns its fallback. ReadGlobalHotkey goes through ReadString, so a null hotkey also becomes Missing without any separate change. I define the helper just above ReadInt so that it sits with the readers that use it.

For the numeric readers I split the single condition into two. A ValueKind other than Number is still InvalidType, so a quoted "0.5", true, an object or an array keeps its current classification. When the value is a Number but TryGetInt32 or TryGetDouble fails, the reader records InvalidValue. The validator check that follows is unchanged. Every path still returns the same fallback it returns today, so only the issue kind changes.

I also considered a new issue kind for out-of-range numbers, and wrapping parse failures in InvalidDataException. The enum is defined elsewhere, and its consumers probably map each kind to a message, so adding a kind would reach well beyond this reader. The file's header says that malformed JSON is meant to surface from ParseAsync, so I leave that alone. Using the existing Missing and InvalidValue kinds gives accurate reports without touching any other type.

Take a mouse step at Steps[0] containing "ClickCount": 2.5, "KeyboardKey": null and "XRatio": 1e400, with the other fields valid. Today it yields InvalidType for Steps[0].ClickCount, Steps[0].KeyboardKey and Steps[0].XRatio. After the change it yields InvalidValue for ClickCount, Missing for KeyboardKey and InvalidValue for XRatio, assuming TryGetDouble rejects the infinite value as expected. The saved step is identical in both cases: ClickCount 1, KeyboardKey empty, XRatio 0.5.

A root containing "ScriptDescription": null and "Steps": null gives InvalidType at both "ScriptDescription" and "Steps" today. After the change there is no ScriptDescription issue and a Missing issue at "Steps". The description is empty and the step list is empty in both versions.

There are some edge cases to check. SchemaVersion goes through ReadInt with a validator that always passes. A value of 1.5 now records InvalidValue instead of InvalidType, but it still returns the fallback 1, so the UnsupportedSchema check still skips it. A null SchemaVersion becomes Missing. When one hotkey is null and the other resolves to the same key, the conflict branch still adds InvalidValue through AddIssueOnce next to the Missing entry, exactly as an absent property does today. In ReadString the GetString() ?? string.Empty guard can never meet a null, but it does no harm and I leave it.

The comments must stay accurate. The ReadInt comment describes exactly the behaviour I am changing, so I rewrite it. I extend the ReadDouble comment to cover the non-finite case. The comment on the ScriptDescription call and the one inside ReadOptionalString should both say that a null adds no issue, and the Steps comment should mention that null is reported as Missing.

Tests should cover the following. A null is reported as Missing for an int, a double, a string, a hotkey and Steps. A null ScriptDescription adds no issue. 1.5 and 3000000000 on an int field, and 1e400 on a ratio, record InvalidValue with the usual fallbacks. Quoted numbers, booleans and objects still record InvalidType. Every fallback value matches what the reader returns today.

@@ -74,8 +74,9 @@
             0,
             value => value is >= 0 and <= 2,
             issues);
-        // ScriptDescription is optional, so its absence adds no issue. A non-string value or text
-        // longer than 4000 characters does add an issue and falls back to empty.
+        // ScriptDescription is optional, so its absence or an explicit null adds no issue. A
+        // non-string value or text longer than 4000 characters does add an issue and falls back to
+        // empty.
         var scriptDescription = ReadOptionalString(root, "ScriptDescription", string.Empty,
             value => value.Length <= 4000, issues);
         var steps = ReadSteps(root, startPauseHotkey, stopHotkey, issues);
@@ -89,9 +90,9 @@
     private static IReadOnlyList<SavedAutomationStep> ReadSteps(JsonElement root, string startPauseHotkey,
         string stopHotkey, List<ConfigurationLoadIssue> issues)
     {
-        // If Steps is missing or is not an array, the result is an empty step list with one issue,
-        // instead of a failed load.
-        if (!root.TryGetProperty("Steps", out var stepsElement))
+        // If Steps is missing, null or not an array, the result is an empty step list with one
+        // issue, instead of a failed load. A null Steps is reported as Missing, not InvalidType.
+        if (!TryGetPresentProperty(root, "Steps", out var stepsElement))
         {
             issues.Add(new ConfigurationLoadIssue("Steps", ConfigurationLoadIssueKind.Missing));
             return Array.Empty<SavedAutomationStep>();
@@ -176,20 +177,34 @@
                ?? fallback;
     }
 
+    private static bool TryGetPresentProperty(JsonElement owner, string propertyName, out JsonElement element)
+    {
+        // An explicit JSON null carries no value, so it is treated the same as an absent property
+        // and reported as Missing rather than as a wrong type.
+        return owner.TryGetProperty(propertyName, out element)
+               && element.ValueKind != JsonValueKind.Null;
+    }
+
     private static int ReadInt(JsonElement owner, string propertyName, string path, int fallback,
         Func<int, bool> validator, List<ConfigurationLoadIssue> issues)
     {
-        if (!owner.TryGetProperty(propertyName, out var element))
+        if (!TryGetPresentProperty(owner, propertyName, out var element))
         {
             issues.Add(new ConfigurationLoadIssue(path, ConfigurationLoadIssueKind.Missing));
             return fallback;
         }
 
+        if (element.ValueKind != JsonValueKind.Number)
+        {
+            issues.Add(new ConfigurationLoadIssue(path, ConfigurationLoadIssueKind.InvalidType));
+            return fallback;
+        }
+
         // TryGetInt32 fails for fractional or out-of-range numbers such as 1.5 or 3000000000.
-        // These are recorded as InvalidType, not InvalidValue.
-        if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out var value))
-        {
-            issues.Add(new ConfigurationLoadIssue(path, ConfigurationLoadIssueKind.InvalidType));
+        // The type is right but the value is unusable, so these are recorded as InvalidValue.
+        if (!element.TryGetInt32(out var value))
+        {
+            issues.Add(new ConfigurationLoadIssue(path, ConfigurationLoadIssueKind.InvalidValue));
             return fallback;
         }
 
@@ -205,16 +220,24 @@
     private static double ReadDouble(JsonElement owner, string propertyName, string path, double fallback,
         Func<double, bool> validator, List<ConfigurationLoadIssue> issues)
     {
-        if (!owner.TryGetProperty(propertyName, out var element))
+        if (!TryGetPresentProperty(owner, propertyName, out var element))
         {
             issues.Add(new ConfigurationLoadIssue(path, ConfigurationLoadIssueKind.Missing));
             return fallback;
         }
 
         // Only JSON numbers qualify, so a quoted "0.5" is recorded as InvalidType and falls back.
-        if (element.ValueKind != JsonValueKind.Number || !element.TryGetDouble(out var value))
+        if (element.ValueKind != JsonValueKind.Number)
         {
             issues.Add(new ConfigurationLoadIssue(path, ConfigurationLoadIssueKind.InvalidType));
+            return fallback;
+        }
+
+        // A number that cannot be read as a finite double, such as 1e400, has the right type but
+        // an unusable value, so it is recorded as InvalidValue.
+        if (!element.TryGetDouble(out var value))
+        {
+            issues.Add(new ConfigurationLoadIssue(path, ConfigurationLoadIssueKind.InvalidValue));
             return fallback;
         }
 
@@ -230,7 +253,8 @@
     private static string ReadString(JsonElement owner, string propertyName, string path, string fallback,
         Func<string, bool> validator, List<ConfigurationLoadIssue> issues)
     {
-        if (!owner.TryGetProperty(propertyName, out var element))
+        // A null string is reported as Missing, the same as an absent property.
+        if (!TryGetPresentProperty(owner, propertyName, out var element))
         {
             issues.Add(new ConfigurationLoadIssue(path, ConfigurationLoadIssueKind.Missing));
             return fallback;
@@ -255,9 +279,9 @@
     private static string ReadOptionalString(JsonElement owner, string propertyName, string fallback,
         Func<string, bool> validator, List<ConfigurationLoadIssue> issues)
     {
-        // Unlike ReadString, a missing property adds no issue. The issue path is the bare property
-        // name, so this method suits only root-level properties.
-        if (!owner.TryGetProperty(propertyName, out var element))
+        // Unlike ReadString, a missing or null property adds no issue. The issue path is the bare
+        // property name, so this method suits only root-level properties.
+        if (!TryGetPresentProperty(owner, propertyName, out var element))
             return fallback;
 
         if (element.ValueKind != JsonValueKind.String)
